Compressed videos are saved with whatever JPEG quality the system encoder picks, and there is no way to change it. Some users need smaller files, and others need cleaner frames. The stream header also always records the quality as unknown. I want an optional JPEG quality setting for compressed output, from 0 to 100. The AVI header should report the chosen value, and values outside that range should be rejected. When the setting is left alone, output must stay byte for byte what it is today. Uncompressed output must not be affected at all.

With CompressStream set, GetFrame turns each resized photo into a JPEG by calling bitmap.Save(stream, ImageFormat.Jpeg). That overload hands the bitmap to the GDI+ JPEG encoder with no encoder parameters. The quality is therefore whatever the platform chooses, and callers have no control over the trade-off between file size and artefacts. This matters for a video: the same choice is made for every frame, so its effect on file size is multiplied by the frame count. On the header side, WriteHeaders fills the strh quality slot with a hard-coded -1, which AVI readers take to mean "default/unknown", even for MJPG streams.

I want a JpegQuality property next to CompressStream. It is an int from 0 to 100, with -1 as the default meaning "let the encoder decide". Using -1 as the sentinel fits the header, because the strh slot already uses -1 for "unspecified". It also keeps the default path exactly as it is now: while the field is -1, GetFrame keeps calling the same parameterless Save overload, and the header keeps writing -1. Existing callers therefore get identical files. That covers the command-line entry point, which builds an encoder from file names, size, fps and output name, and the tests, which build one with a 30 by 20 size at 12.5 fps and only toggle CompressStream.

I considered making the setting nullable, or giving it a default like 75. A default of 75 would silently change every compressed file already produced this way. A nullable int would read less naturally next to the plain value-typed properties in the accessors region. The setter rejects anything below -1 or above 100 with ArgumentOutOfRangeException. I use that exception rather than something from the project's own exception namespace, because I don't know its types well enough to pick one. Rejecting in the setter means a bad value fails when it is set, not halfway through encoding a long sequence.

In GetFrame, the non-default path looks up the JPEG ImageCodecInfo from ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. It then passes one EncoderParameter for quality as a long. I put the lookup in a small static GetJpegCodec method beside FourCC, using First from the Linq import the file already has. One trap: the file imports System.Text, which also defines an Encoder class. A bare Encoder.Quality would therefore be ambiguous with System.Drawing.Imaging.Encoder, so I qualify it fully. EncoderParameters is disposable, so it goes in a using block inside the existing MemoryStream using, matching how the file already scopes its streams and bitmaps.

For the header, AVI's strh quality is expressed on a 0 to 10000 scale. When compressing with an explicit quality, I write jpegQuality * 100; otherwise I keep -1. The value only means something for the MJPG stream. An uncompressed DIB stream ignores the setting entirely: GetFrame never reaches the JPEG branch, and the header still writes -1 there. The quality occupies the same int slot as before, so the hdrl list length of 192, the strl length of 116 and the movi fourcc position of 220 all stay valid. The size comments need no change, but the strh field comment should now say how quality is filled.

Two examples. Take a compressed encode with JpegQuality left at -1. Today, frames are saved through the default Save and the strh quality is -1. Afterwards the same happens, so the bytes match. Now set JpegQuality to 75. Today there is no such setting and quality is unspecified. Afterwards, every '00dc' chunk is a JPEG encoded at quality 75, and the strh quality reads 7500. The frame sizes recorded in idx1 and the avih/strh buffer sizes follow from those smaller or larger chunks automatically, since they are already computed from the actual frame lengths. Setting JpegQuality to 101 or -2 throws at once. Setting 0 is allowed, gives the smallest frames, and writes 0 into the header.

Some comments have to follow along. The ProcessPhoto summary says frames become JPEGs when CompressStream, and the GetFrame summary says the same; both should mention that the JPEG quality comes from the new setting when one is given. The strh comment lists "quality" among the fields, and I'll spell out the scaling there so the header code stays self-explaining.

Tests should pin down three things. A compressed encode at default quality must still produce the same bytes as before, so the existing compressed test keeps holding. A compressed encode at quality 100 should produce larger frames than one at quality 10 from the same inputs. Reading the int at the strh quality offset should give 1000 for quality 10, and -1 for the default or for uncompressed output. The setter bounds deserve their own case too: -1, 0 and 100 are accepted, and -2 and 101 throw.

I leave the constructors alone. The quality is an optional knob, like CompressStream, which callers already set through an object initializer. Adding a constructor parameter would only multiply overloads without helping the two known call sites.

@@ -19,6 +19,8 @@
     double fps;
     string videoFilename;
     bool compress;
+    // JPEG quality from 0 to 100 when compressing, -1 for the encoder's default
+    int jpegQuality = -1;
 
     #endregion
     
@@ -72,12 +74,26 @@
       get { return compress; }
       set { compress = value; }
     }
+
+    /// <summary>
+    /// Quality of the JPEG frames when CompressStream, from 0 to 100, or -1 (the default) for the encoder's own quality
+    /// </summary>
+    public int JpegQuality
+    {
+      get { return jpegQuality; }
+      set
+      {
+        if (value < -1 || value > 100)
+          throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be from 0 to 100, or -1 for the encoder's default");
+        jpegQuality = value;
+      }
+    }
     #endregion
 
     #region Processing functions
     /// <summary>
     /// Writes the AVI: the input photos in order, each resized to the movie size, as uncompressed 24-bit DIBs
-    /// ('00db') or as JPEGs ('00dc', MJPG) when CompressStream, then their index
+    /// ('00db') or as JPEGs ('00dc', MJPG) when CompressStream, at JpegQuality unless it is -1, then their index
     /// </summary>
     protected override void ProcessPhoto()
     {
@@ -130,9 +146,9 @@
         FourCC("avih"), 56, (int)Math.Round(1000000 / fps), (int)(maxFrameSize * fps), 0, 0x10, nbFrames, 0, 1, maxFrameSize, w, h, 0, 0, 0, 0,
         FourCC("LIST"), 116, FourCC("strl"),
         // strh: type, handler, flags, priority and language, initial frames, scale, rate (frames per 1000 s), start, length,
-        // buffer size, quality, sample size, frame rectangle (4 shorts)
+        // buffer size, quality (JPEG quality * 100 when compressing at a set quality, else -1), sample size, frame rectangle (4 shorts)
         FourCC("strh"), 56, FourCC("vids"), compress ? compression : FourCC("DIB "), 0, 0, 0, 1000, (int)Math.Round(fps * 1000), 0, nbFrames,
-        maxFrameSize, -1, 0, 0, w | h << 16,
+        maxFrameSize, compress && jpegQuality >= 0 ? jpegQuality * 100 : -1, 0, 0, w | h << 16,
         // strf: BITMAPINFOHEADER, planes 1 and 24 bits per pixel as 2 shorts
         FourCC("strf"), 40, 40, w, h, 1 | 24 << 16, compression, QuarevelLib.CalcRowStride(w, 3) * h, 0, 0, 0, 0,
         // movi, its fourcc at 220: after RIFF (12 bytes), hdrl (8 + 192) and the list's header (8)
@@ -151,7 +167,16 @@
     }
 
     /// <summary>
-    /// The photo resized to the movie size: a JPEG when CompressStream, else a 24-bit DIB (BGR rows padded to 4 bytes, bottom row first)
+    /// The GDI+ encoder for JPEG
+    /// </summary>
+    static ImageCodecInfo GetJpegCodec()
+    {
+      return ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+    }
+
+    /// <summary>
+    /// The photo resized to the movie size: a JPEG (at JpegQuality unless it is -1) when CompressStream,
+    /// else a 24-bit DIB (BGR rows padded to 4 bytes, bottom row first)
     /// </summary>
     byte[] GetFrame(PhotoImage inputPhoto)
     {
@@ -164,7 +189,14 @@
           if (compress)
             using (MemoryStream stream = new MemoryStream())
             {
-              bitmap.Save(stream, ImageFormat.Jpeg);
+              if (jpegQuality < 0)
+                bitmap.Save(stream, ImageFormat.Jpeg);
+              else
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                  parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                  bitmap.Save(stream, GetJpegCodec(), parameters);
+                }
               return stream.ToArray();
             }
           bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
